The basket setting form's setup code repeats the same statements control by control: a lower bound and starting value for each of the four date pickers, the same colours for each of the six buttons in two separate spots, and the same change subscription for fourteen check boxes. A slip in one copy is hard to see, and adding a control means copying lines. Please make each shared rule appear once, with the controls it covers easy to read as a group. The form must look and behave exactly as it does now.

The setup code applies a few simple rules to groups of controls, but it writes each rule out again for every member. The four date pickers each get MinDate and then Value from the clock. Four buttons get AppSkToolButtonBackColor and white text in one block, and btn_ManageSport and btnLoad get the same two settings further down, after the click handlers are attached. Fourteen check boxes each have their own line subscribing checkEdit1_CheckedChanged.

None of this is wrong today; the weakness is in how it reads. The rule and the list of controls it covers are tangled together, so to learn which boxes share the handler I have to scan fourteen nearly identical lines and notice that the numbers jump from 10 to 12, then to 14 and 16. A copied line with the wrong number would subscribe one box twice and leave another silent, and it would still compile. The split button styling is similar: changing the text colour means finding two places.

I want one foreach per rule, over an array naming the controls. The array states the membership and the body states the rule. A small helper that styles one button is the obvious alternative, but it still needs six calls and moves two lines of styling away from the only place that uses them. Walking the form's control tree by type would be shorter still, but it would sweep in controls nobody chose. checkEdit1, for example, is absent from the present subscriptions, and its handler is probably attached elsewhere, so catching it by type could make it fire twice. Explicit lists keep the selection exactly as it is.

For the pickers, order inside the loop matters. MinDate has to come before Value, and each assignment should keep reading the clock for itself. Suppose the clock says 09:30:00.000 when dtOrderEndDate2 gets its bound and a fraction of a millisecond more when it gets its value. Under the present lines the value is at or after the bound, and under the loop the same two reads happen in the same order, so the same holds. I could read the clock once and share it among the four, but that would be a slight change in values that nobody needs, so I leave it.

For the buttons, I fold all six into the first block. That means btn_ManageSport and btnLoad get their colours before the MouseClick handlers of btnUpt, btnOkPaidan and btnCancle are attached instead of after. Setting a colour raises no mouse click, so the order between those steps has no effect. btnLoad, for instance, ends with AppSkToolButtonBackColor behind white text both ways. The existing remark that btn_ManageSport gets no handler in this method is still useful, so it moves up beside the loop.

For the check boxes, toggling checkEdit14 today runs checkEdit1_CheckedChanged once with checkEdit14 as the sender. With the loop, the subscription is made on the same object with the same handler, so it still runs once with the same sender. The array has to hold 2 to 10, then 12, 14, 16, 17 and 18, which is fourteen entries. I check that list against the present lines, because a missed entry is the one realistic mistake here.

There are more repeated assignments nearby that I could fold, but I stay with these three groups because every member gets precisely the same treatment. No member name changes and no method is introduced, so code that opens the form has nothing to adapt to.

A test worth having would build the form and assert that each of the four pickers has a Value no earlier than its MinDate, that all six buttons carry the palette colour with white text, and that toggling each of the fourteen boxes reaches the handler exactly once. That last check would catch both a dropped entry and a duplicated one. Failing that, the same points can be checked by hand on both tabs.

@@ -361,15 +361,11 @@
             // Each start and end picker on both tabs gets now as both its lower bound and its
             // first value. MinDate again comes before Value, so an end date earlier than the
             // opening moment cannot be entered.
-            this.dtOrderStartDate.MinDate = System.DateTime.Now;
-            this.dtOrderStartDate.Value = System.DateTime.Now;
-            this.dtOrderEndDate.MinDate = System.DateTime.Now;
-            this.dtOrderEndDate.Value = System.DateTime.Now;
-
-            this.dtOrderStartDate2.MinDate = System.DateTime.Now;
-            this.dtOrderStartDate2.Value = System.DateTime.Now;
-            this.dtOrderEndDate2.MinDate = System.DateTime.Now;
-            this.dtOrderEndDate2.Value = System.DateTime.Now;
+            foreach (System.Windows.Forms.DateTimePicker picker in new[] { dtOrderStartDate, dtOrderEndDate, dtOrderStartDate2, dtOrderEndDate2 })
+            {
+                picker.MinDate = System.DateTime.Now;
+                picker.Value = System.DateTime.Now;
+            }
 
 
             // Far alignment puts every column's header and cell text at the right edge in a
@@ -472,14 +468,12 @@
 
 
             // The action buttons share one button color from the palette with white text.
-            this.btnUpt.Appearance.BackColor = AppConstantString.AppSkToolButtonBackColor;
-            this.btnUpt.ForeColor = Color.White;
-            this.btnCancle.Appearance.BackColor = AppConstantString.AppSkToolButtonBackColor;
-            this.btnCancle.ForeColor = Color.White;
-            this.btnOkPaidan.Appearance.BackColor = AppConstantString.AppSkToolButtonBackColor;
-            this.btnOkPaidan.ForeColor = Color.White;
-            this.btncanclePaidan.Appearance.BackColor = AppConstantString.AppSkToolButtonBackColor;
-            this.btncanclePaidan.ForeColor = Color.White;
+            // btn_ManageSport is styled here but given no handler in this method.
+            foreach (DevExpress.XtraEditors.SimpleButton button in new[] { btnUpt, btnCancle, btnOkPaidan, btncanclePaidan, btn_ManageSport, btnLoad })
+            {
+                button.Appearance.BackColor = AppConstantString.AppSkToolButtonBackColor;
+                button.ForeColor = Color.White;
+            }
             // MouseClick fires only for mouse clicks, not for Enter or Space on a focused button,
             // so these buttons react to the mouse alone.
             this.btnUpt.MouseClick += BtnUpt_MouseClick;
@@ -487,12 +481,6 @@
 
             this.btnCancle.MouseClick += BtnCancle_MouseClick;
 
-            // btn_ManageSport is styled here but given no handler in this method.
-            this.btn_ManageSport.Appearance.BackColor = AppConstantString.AppSkToolButtonBackColor;
-            this.btn_ManageSport.ForeColor = Color.White;
-            this.btnLoad.Appearance.BackColor = AppConstantString.AppSkToolButtonBackColor;
-            this.btnLoad.ForeColor = Color.White;
-
             // TextChanged fires on every text change, including each key typed into the combo box,
             // not only when an item is picked from the list.
             this.cmb_allBasket.TextChanged += Cmb_allBasket_TextChanged;
@@ -501,20 +489,14 @@
 
             // All of these boxes share checkEdit1_CheckedChanged, so the handler runs for
             // whichever one is toggled.
-            this.checkEdit2.CheckedChanged += checkEdit1_CheckedChanged;
-            this.checkEdit3.CheckedChanged += checkEdit1_CheckedChanged;
-            this.checkEdit4.CheckedChanged += checkEdit1_CheckedChanged;
-            this.checkEdit5.CheckedChanged += checkEdit1_CheckedChanged;
-            this.checkEdit6.CheckedChanged += checkEdit1_CheckedChanged;
-            this.checkEdit7.CheckedChanged += checkEdit1_CheckedChanged;
-            this.checkEdit8.CheckedChanged += checkEdit1_CheckedChanged;
-            this.checkEdit9.CheckedChanged += checkEdit1_CheckedChanged;
-            this.checkEdit10.CheckedChanged += checkEdit1_CheckedChanged;
-            this.checkEdit12.CheckedChanged += checkEdit1_CheckedChanged;
-            this.checkEdit14.CheckedChanged += checkEdit1_CheckedChanged;
-            this.checkEdit16.CheckedChanged += checkEdit1_CheckedChanged;
-            this.checkEdit17.CheckedChanged += checkEdit1_CheckedChanged;
-            this.checkEdit18.CheckedChanged += checkEdit1_CheckedChanged;
+            foreach (DevExpress.XtraEditors.CheckEdit checkBox in new[]
+            {
+                checkEdit2, checkEdit3, checkEdit4, checkEdit5, checkEdit6, checkEdit7, checkEdit8,
+                checkEdit9, checkEdit10, checkEdit12, checkEdit14, checkEdit16, checkEdit17, checkEdit18
+            })
+            {
+                checkBox.CheckedChanged += checkEdit1_CheckedChanged;
+            }
         }
 
         /// <summary>
